The deconvolution engines fail in ways that say nothing useful. A spectrum without MS details or without an array store, a charge carrier formula that does not parse, or a failed peak pick ends in a bare null reference, an invalid cast or a parser error that does not name the carrier. Resolved-isotope deconvolution only detects a wrong store after it has picked peaks. ValidateMzRange returns false without saying which setting is wrong. One unreadable ion species also hides every species after it. Each of these should fail early, or be reported, with a message that names the actual problem.

Resolved-isotope deconvolution starts by casting the data to `IMassSpectrum` and throws "Resolved-isotope deconvolution needs a mass spectrum." when the cast fails. That check treats null data and data of the wrong kind the same way, and the message does not say what was actually passed. Straight after it, the method reads `spectrum.Description.MSDetails.IonPolarity` without checking either link. A spectrum with no description or no MS details therefore ends in a null reference with no hint about which part was missing.

The source store is read late. The line `IFXArrayStore oldStore = (IFXArrayStore)spectrum.XYStore;` runs only after the carrier has been worked out, peaks have possibly been picked again, and all masses have been merged. If the store is some other kind of `IFXStore`, the user gets an invalid cast. If the store is null, the cast succeeds and the next line fails on `oldStore.DataUnits`. In both cases the peak picking has already been done for nothing. I will move this check up next to the other input checks and use `as` with a message that names the store's type, or says there are no points. The cast further down then goes away because the validated variable already exists. I will also widen the comment about data throwing before anything is changed to cover the new conditions. The null-data case becomes an `ArgumentNullException`. That type derives from `ArgumentException`, so anything that catches the old exception still catches it.

The re-pick branch passes `peaks` in as null so that FindPeaks fills it, and then the foreach walks it. If FindPeaks leaves it null, that foreach throws a null reference. Nothing in the present lines says FindPeaks always returns a list, so I will check for null and throw an `InvalidOperationException` that says peaks could not be picked. I could instead treat a null list as empty and return an empty spectrum. I prefer an error here, because RiDeconvolute overwrites the spectrum in place: a user who asks to deconvolute and silently gets an empty stick spectrum has lost the data and learned nothing. `DeconvoluteMaxEnt.Deconvolute` has the same pattern with `found` and gets the same treatment.

`CarrierMass` hands the formula straight to `Molecule.Parse`. Whatever that parser throws reaches the caller without the formula or the polarity, and the formula comes from either `PositiveChargeCarrier` or `NegativeChargeCarrier` depending on the spectrum. I will catch the failure and throw an `ArgumentException` that names the formula and which carrier it was. I will pass the original as the inner exception so the parser's detail is kept, and keep "formula" as the parameter name. The polarity wording follows the same rule RiDeconvolute uses: anything that is not Negative reads the positive carrier, so it is called positive. As an example, with a positive spectrum whose carrier is set to "Qq", the caller today sees only the parser's own exception. After the change it sees a message that starts "The positive charge carrier formula "Qq" cannot be read:" followed by the parser's text. Empty formulas and "H" still return `ProtonMass` without parsing, as before.

In `DeconvoluteMaxEnt.Deconvolute`, the null check on parameters and spectrum stays as it is. After it, the method reads the polarity from `spectrum.Description.MSDetails`, which can also fail with a null reference. Much later, `MakeSpectrum` casts `source.XYStore` to `IFXArrayStore` for the Y units. That is after every series has been found and progress has gone up to 90, so a spectrum with the wrong store would fail at the very end. I will check both conditions right after the null check and before `Report(0, ...)`, each with an `ArgumentException` on "spectrum". I leave the cast in `MakeSpectrum` alone. It is private and only reached through `Deconvolute`, so once the early check passes the cast holds.

`ValidateMzRange` answers only true or false. The command that runs deconvolution calls it before `Deconvolute`, and on false it can only refuse without saying why. The method can reject for six different reasons: no parameters, no spectrum, an unset mass range, a mass range with a non-positive maximum or one not above its minimum, an m/z limit that is unset, empty, inverted or does not overlap the spectrum, and a spectrum with no points. It can also reject because the spectrum has no points. I will add an overload with an `out string reason`, and the existing two-argument method will delegate to it. The two-argument signature stays, so callers that pass two arguments still bind to it and get the same answers.

While splitting the compound conditions I have to keep the same logic. The mass range fails if it is null or empty, or if Max is at most 0 or at most Min. These become two tests with separate reasons, but they still return false in exactly the same cases. The old combined check on m/z and store evaluated the m/z conditions first and the store conditions second. I keep that order, so the reason given matches the first condition that fails. The overlap test reads the first and last X into locals, compares `mz.Max >= first && mz.Min <= last` exactly as before, and includes both ranges in the reason. For example, an m/z range of 400 to 900 against a spectrum from 1000 to 2000 still returns false, and the reason now reads "The m/z range 400 to 900 does not overlap the spectrum, which runs from m/z 1000 to 2000." The existing 400 to 900 against 800 to 2000 example still returns true with a null reason.

`CarrierOf` wraps the entire species loop in one try/catch. If the first active species throws from `NeutralMassOfM`, the loop is abandoned and the proton is used. This happens even though the comment in the loop says that otherwise the next active species is tried, and that is not true when the species throws. Take a first active species that throws and a second whose probe returns 998.99272 in positive mode. Today the result is 1.00727646688 from the fallback. After the change the first species is skipped and the result is 1000 − 998.99272 = 1.00728 from the second. I will put a try/catch around the probe inside the loop and `continue` on failure. The outer try stays, with its comment reworded, so that a failure reading the list itself still falls back to the proton. A `continue` inside a catch inside a foreach is legal. Turning the nested `if` into an early `continue` keeps the structure flat.

I will not make `Deconvolute` throw when `ValidateMzRange` fails. The present code deliberately accepts an empty or missing mass range, treating it as 0 to MaxValue. The caller already validates first, so adding a throw would change what valid calls get today.

There are edge cases to keep in mind. `data.GetType().Name` is safe because null data is handled first. `spectrum.XYStore` is read twice in the message branch, and that is harmless. Using `string.Format` with doubles prints them in the current culture, which is fine for text shown to the user. On a rejected input, RiDeconvolute now throws before it picks peaks. Peak picking probably does not touch the spectrum anyway, but the early check makes the "before anything is changed" comment hold regardless.

Tests should pin down several cases. Null data gives an `ArgumentNullException`. A non-spectrum gives a message that names its type. A spectrum without MS details fails the same way in both engines. An unparseable carrier gives a message containing the formula and the inner exception. For `ValidateMzRange`, each rejection should produce its own reason, and success should leave the reason null. `CarrierOf` is private, so its behaviour is tested through `ionSets`, where `calculatedMZ` reflects the carrier. The existing calls, `RiDeconvolute` with default parameters and a null file information and `Deconvolute` with null filters, should still give their current results.

@@ -78,7 +78,18 @@
             {
                 return ProtonMass;
             }
-            double mass = Molecule.Parse(formula).MonoisotopicMass;
+            double mass;
+            try
+            {
+                mass = Molecule.Parse(formula).MonoisotopicMass;
+            }
+            catch (Exception ex)
+            {
+                // The parser's own message does not say which setting holds the bad formula, so
+                // the formula and the carrier it was read for are named here.
+                throw new ArgumentException(string.Format("The {0} charge carrier formula \"{1}\" cannot be read: {2}",
+                    polarity == IonPolarity.Negative ? "negative" : "positive", formula, ex.Message), "formula", ex);
+            }
             // A positive ion has lost an electron and a negative one has gained it. For example, a
             // carrier of monoisotopic mass M gives M − ElectronMass in positive mode and M +
             // ElectronMass in negative mode.
@@ -87,11 +98,26 @@
 
         public void RiDeconvolute(IFXData data, IPSetRiDeconvolution parameters, IBDAFileInformation fileInformation)
         {
-            // Only mass spectra are accepted; other data throws before anything is changed.
+            // Only mass spectra with MS details and an array store are accepted; anything else
+            // throws before anything is changed, with a message naming what is missing.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Resolved-isotope deconvolution needs a mass spectrum.");
+            }
             IMassSpectrum spectrum = data as IMassSpectrum;
             if (spectrum == null)
             {
-                throw new ArgumentException("Resolved-isotope deconvolution needs a mass spectrum.");
+                throw new ArgumentException("Resolved-isotope deconvolution needs a mass spectrum, not " + data.GetType().Name + ".", "data");
+            }
+            if (spectrum.Description == null || spectrum.Description.MSDetails == null)
+            {
+                throw new ArgumentException("Resolved-isotope deconvolution needs the spectrum's MS details to know its ion polarity.", "data");
+            }
+            IFXArrayStore oldStore = spectrum.XYStore as IFXArrayStore;
+            if (oldStore == null)
+            {
+                throw new ArgumentException("Resolved-isotope deconvolution needs the spectrum's points in an array store; the spectrum has "
+                    + (spectrum.XYStore == null ? "no points" : "a " + spectrum.XYStore.GetType().Name) + ".", "data");
             }
             IonPolarity polarity = spectrum.Description.MSDetails.IonPolarity;
             // Without parameters the carrier is always the proton, in either polarity.
@@ -124,6 +150,12 @@
                 // FindPeaks.
                 peaks = null;
                 new FindPeaksMS().FindPeaks(spectrum, find, ref peaks);
+                // Without a peak list there are no masses to place; this says so instead of
+                // failing on the loop below.
+                if (peaks == null)
+                {
+                    throw new InvalidOperationException("Resolved-isotope deconvolution could not pick peaks in the spectrum.");
+                }
             }
             List<double> masses = new List<double>();
             List<float> abundances = new List<float>();
@@ -167,7 +199,6 @@
                 }
             }
             // The new store keeps the old Y units and switches X to Daltons.
-            IFXArrayStore oldStore = (IFXArrayStore)spectrum.XYStore;
             FXArrayStore store = new FXArrayStore(mx.ToArray(), my.ToArray(),
                 new DataUnits(DataValueType.Mass, DataUnit.Daltons, oldStore.DataUnits.YValueType, oldStore.DataUnits.YUnit));
             store.PrecisionType = DisplayPrecisionType.DecimalPlaces;
@@ -240,15 +271,39 @@
         /// </summary>
         public bool ValidateMzRange(PSetDeconvolution parameters, IMassSpectrum spectrum)
         {
+            string reason;
+            return ValidateMzRange(parameters, spectrum, out reason);
+        }
+
+        /// <summary>
+        /// The same test as ValidateMzRange(parameters, spectrum); when it fails, reason says in
+        /// one sentence which condition failed, so it can be shown instead of a bare refusal.
+        /// reason is null when the result is true.
+        /// </summary>
+        public bool ValidateMzRange(PSetDeconvolution parameters, IMassSpectrum spectrum, out string reason)
+        {
+            reason = null;
             // Missing parameters or spectrum give false rather than an exception.
-            if (parameters == null || spectrum == null)
-            {
+            if (parameters == null)
+            {
+                reason = "No deconvolution parameters are set.";
+                return false;
+            }
+            if (spectrum == null)
+            {
+                reason = "There is no spectrum to deconvolute.";
                 return false;
             }
             IRange mass = parameters.MassRange;
             // The mass range must be non-empty, have a positive maximum and have Max above Min.
-            if (mass == null || mass.IsEmpty() || mass.Max <= 0 || mass.Max <= mass.Min)
-            {
+            if (mass == null || mass.IsEmpty())
+            {
+                reason = "The deconvolution mass range is not set.";
+                return false;
+            }
+            if (mass.Max <= 0 || mass.Max <= mass.Min)
+            {
+                reason = string.Format("The deconvolution mass range {0} to {1} Da needs a positive maximum above its minimum.", mass.Min, mass.Max);
                 return false;
             }
             // With the m/z limit off, the spectrum's m/z range is not checked at all.
@@ -257,15 +312,27 @@
                 return true;
             }
             IRange mz = parameters.MzRange;
+            if (mz == null || mz.IsEmpty() || mz.Max <= mz.Min)
+            {
+                reason = "The m/z range limit is on, but the m/z range is not set or its maximum is not above its minimum.";
+                return false;
+            }
             IFXStore store = spectrum.XYStore;
-            if (mz == null || mz.IsEmpty() || mz.Max <= mz.Min || store == null || store.Count == 0)
-            {
+            if (store == null || store.Count == 0)
+            {
+                reason = "The spectrum has no points.";
                 return false;
             }
             // The spectrum's first and last X are taken as its m/z extent. For example, an m/z
             // range of 400–900 against a spectrum from 800 to 2000 overlaps, so the result is
             // true.
-            return mz.Max >= store.GetX(0) && mz.Min <= store.GetX(store.Count - 1);
+            double first = store.GetX(0), last = store.GetX(store.Count - 1);
+            if (mz.Max >= first && mz.Min <= last)
+            {
+                return true;
+            }
+            reason = string.Format("The m/z range {0} to {1} does not overlap the spectrum, which runs from m/z {2} to {3}.", mz.Min, mz.Max, first, last);
+            return false;
         }
 
         /// <summary>The area (trapezoids) of the spectrum between two X values.</summary>
@@ -332,12 +399,30 @@
             {
                 throw new ArgumentNullException(parameters == null ? "parameters" : "spectrum");
             }
+            // The polarity comes from the MS details, and MakeSpectrum takes the Y units from the
+            // source's array store; both are checked here, so a spectrum lacking either fails
+            // before any peaks are picked rather than with an unexplained exception later.
+            if (spectrum.Description == null || spectrum.Description.MSDetails == null)
+            {
+                throw new ArgumentException("Deconvolution needs the spectrum's MS details to know its ion polarity.", "spectrum");
+            }
+            if (!(spectrum.XYStore is IFXArrayStore))
+            {
+                throw new ArgumentException("Deconvolution needs the spectrum's points in an array store; the spectrum has "
+                    + (spectrum.XYStore == null ? "no points" : "a " + spectrum.XYStore.GetType().Name) + ".", "spectrum");
+            }
             Report(0, "Deconvolution");
             IonPolarity polarity = spectrum.Description.MSDetails.IonPolarity;
             double carrier = CarrierOf(parameters, polarity);
             IPeakList found = null;
             // Passing null parameters lets FindPeaksMS use its own defaults.
             new FindPeaksMS().FindPeaks(spectrum, null, ref found);
+            // Without a peak list there is nothing to read at any charge; this says so instead of
+            // failing on the loop below.
+            if (found == null)
+            {
+                throw new InvalidOperationException("Deconvolution could not pick peaks in the spectrum.");
+            }
             List<IPeak> peaks = new List<IPeak>();
             double tallest = 0;
             foreach (IPeak peak in found)
@@ -475,26 +560,38 @@
                 {
                     foreach (ISpeciesDefinition species in parameters.IonSpecies)
                     {
-                        if (species != null && species.Active)
+                        if (species == null || !species.Active)
+                        {
+                            continue;
+                        }
+                        double carrier;
+                        try
                         {
                             // Probes the species with the value 1000 and takes the carrier as the
                             // gap, with the sign chosen by polarity. For example, a positive
                             // species returning 998.99272 gives a carrier of 1.00728.
                             double m = species.NeutralMassOfM(1000.0);
-                            double carrier = polarity == IonPolarity.Negative ? m - 1000.0 : 1000.0 - m;
-                            // Only carriers between 0 and 100 are accepted. Otherwise the next
-                            // active species is tried.
-                            if (carrier > 0 && carrier < 100)
-                            {
-                                return carrier;
-                            }
+                            carrier = polarity == IonPolarity.Negative ? m - 1000.0 : 1000.0 - m;
+                        }
+                        catch (Exception)
+                        {
+                            // A species that cannot be probed is passed over like one with an
+                            // implausible carrier, so one faulty species does not hide the
+                            // active species after it.
+                            continue;
+                        }
+                        // Only carriers between 0 and 100 are accepted. Otherwise the next
+                        // active species is tried.
+                        if (carrier > 0 && carrier < 100)
+                        {
+                            return carrier;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // A species that cannot be read leaves the proton.
+                // A species list that cannot be read at all leaves the proton.
             }
             // Same value as MsMath2D's ProtonMass.
             return 1.00727646688;
